The configuration screens save whatever the forms post. A shift or production schedule can be stored with no name, with the same start and end time, or with no weekday ticked. A schedule's date interval can end before it begins. The same holiday date can be entered twice. The save succeeds, and the bad row only shows up later as odd working-hour or holiday results. Creating and editing shifts, schedules and holidays should reject such input. The form should be shown again with the values the user typed and a message explaining what is wrong.

The create and update actions for shifts (Create, ActualitzarTorn), production schedules (CrearHorariLaboral, ActualitzarHorariLaboral) and holidays (CrearDiesFestius, ActualitzarDiesFestius) all go straight from model binding to a parameterised INSERT or UPDATE. Nothing looks at the values in between. The only thing that can stop a save is an exception or a row count of -1, and both just return View() with no model. So whatever the form posts is written as long as SQL Server accepts it.

The data these tables feed is read elsewhere with assumptions the write side never enforces. The range lookup for schedules only matches rows where IntervalInici <= @DataInici and IntervalFinal >= @DataFinal. Take a schedule saved with IntervalInici 2024-03-31 and IntervalFinal 2024-03-01, and query the range 2024-03-10 to 2024-03-12. The row needs a start on or before the 10th and an end on or after the 12th, which no reversed interval has. ObtenirHorariLaboral with dates therefore never returns it and falls back to the default schedule. Nothing tells the user why.

A shift with every weekday flag false is stored and listed, but it can never apply to any day. A shift or schedule whose start equals its end describes an empty working period. Duplicate holidays are the same kind of problem. Saving 2024-12-25 twice today inserts a second row, and ObtenirDiesFesta over December then returns that date twice.

The wanted behaviour is the usual MVC one. Check the posted model, record what is wrong in ModelState, and render the same form again with the model so the user does not retype anything. Each action already has an obvious form to return to. The create actions render their own GET views. For the updates I use the view names of the GET actions that open the edit forms: EditTorns, EditHorariLaboral and EditDiesFestius. A bare View() inside ActualitzarTorn would look for a view named after that action, which probably does not exist. That is why the validation failure in the update actions names the edit view explicitly.

I keep the validation inside the controller as small private methods: ValidarTorn, ValidarHorariLaboral and ValidarDiaFestiu, with shared helpers for the time pair, the weekday flags and the interval. Data annotations on the models are the other option the framework suggests. But the models live elsewhere and other code binds and reads them too. Some of these rules also cannot be expressed per property: the duplicate-date check needs the database, and "at least one day" spans seven properties. I also do not test ModelState.IsValid. Whatever annotations the models already carry would then start deciding outcomes they do not decide today. Each validator returns its own bool, and only errors it adds itself can block a save.

The shared helpers take TimeSpan?, DateTime? and params bool?[]. The readers cast these model fields from the database with (TimeSpan), (DateTime) and (bool). Whether the properties are declared nullable has to be checked, so I make the helpers accept either: a non-nullable value converts implicitly to the nullable parameter. Comparisons such as inici > final are lifted and are simply false when either side is null. AlgunDiaMarcat tests d == true, which also works for both forms.

The time rules need care. A shift from 22:00 to 06:00 is a normal night shift, so I do not require start before end. I only reject equal times and values outside a single day, meaning below zero or at least TimeSpan.FromDays(1). The existing comment on ActualShifts mentions that a span of a day or more prints as "1.02:00:00". A value like that cannot have come from a time-of-day column in the first place, and it would fail at insert time. A missing time also fails the range check, since the check tests for null explicitly, and the lifted comparisons alone would come out false and let it through. The same rules apply to schedules, because RetornHorariLaboralDefecte shows a schedule is also a start and end time within a day. For the interval, equal dates are allowed (a one-day interval), and only a start strictly after the end is rejected.

For a schedule like Nom "Hivern", 06:00 to 14:00, Monday to Friday, interval 2024-01-01 to 2024-03-31, nothing changes: no error is added and the insert runs as before. For a shift named "Nit", 22:00 to 06:00, with only Monday ticked, it also still saves. A shift posted with no days ticked used to reach ExecuteNonQuery, return 1 and redirect to Index. Now it renders the Create view with the posted model and the message "Select at least one day of the week."

Holidays are checked against the table with SELECT COUNT(*) ... WHERE CAST(Data AS date) = CAST(@Data AS date). Casting both sides means a stored time part cannot hide a duplicate, in the same spirit as ObtenirDiesFesta comparing against .Date. When updating, the row being edited must not count as its own duplicate, so the query adds Id<>@id. When creating, there is no id to exclude: the create form probably does not post one, and Id would be 0. So the method takes a flag saying whether the holiday is new, rather than passing an id. That keeps it independent of how Id is typed. Saving a holiday with its own unchanged date is therefore accepted, while moving it onto a date another row already has is refused.

The holiday check talks to the database, so it goes inside the existing try block in both holiday actions. If that query fails, the user gets the same result as any other failure there: View() with no model for the create, and View() for the update. The comment in CrearDiesFestius currently says any exception redisplays the form with no model. That stays true, but it must now also mention the duplicate case, so I reword it. The shift and schedule checks never throw, so they run before the try block and do not change how exceptions are handled.

Error keys use the property name where one field is at fault: Name for shifts, Nom for schedules and diaVacances for holidays. They use the empty key for rules that span several fields. Whether the four form views render a validation summary or field messages still has to be checked. If they do not, the form reappears with the values intact but without the explanation, and that would need adding in the views.

Everything outside these six actions stays as it is. The readers are untouched, and so are the deletes, the camera update, and the public static methods ObtenirHorariLaboral(), ObtenirHorariLaboral(string, string), ObtenirDiesFesta and RetornHorariLaboralDefecte. Maquina probably calls ObtenirHorariLaboral() without arguments, and it gets exactly what it gets today. Rows that are already stored are not revalidated. An existing bad row only meets the rules the next time someone edits it.

Tests should pin down the following. A night shift with start after end is accepted. Equal start and end are refused. No ticked weekday is refused. A schedule interval with start after end is refused, and one with equal dates is accepted. A duplicate holiday date is refused on create. Resaving a holiday with its own date is accepted on update. Moving a holiday onto another row's date is refused. Each refusal returns the right view name with the posted model and writes nothing.

@@ -67,10 +67,16 @@
         [HttpPost]
         public ActionResult CrearDiesFestius(DiaVacances model)
         {
-            // Any exception, from opening the connection to the insert itself, redisplays the form
-            // with no model.
+            // A date that is already a holiday redisplays the form with the entered date and a
+            // message. Any exception, from the duplicate check to the insert itself, redisplays the
+            // form with no model.
             try
             {
+                if (!ValidarDiaFestiu(model, true))
+                {
+                    return View(model);
+                }
+
                 string connectionString = Sessio.GetConnexio();
                 // Create & Open our Connection
                 using (SqlConnection sqlConnection1 = new SqlConnection(connectionString))
@@ -113,6 +119,11 @@
         [HttpPost]
         public ActionResult CrearHorariLaboral(HorariLaboral model)
         {
+            if (!ValidarHorariLaboral(model))
+            {
+                return View(model);
+            }
+
             try
             {
                 string connectionString = Sessio.GetConnexio();
@@ -174,6 +185,11 @@
         [HttpPost]
         public ActionResult Create(Create_Shift model)
         {
+            if (!ValidarTorn(model))
+            {
+                return View(model);
+            }
+
             try
             {
                 string connectionString = Sessio.GetConnexio();
@@ -330,6 +346,11 @@
         [HttpPost]
         public ActionResult ActualitzarTorn(Create_Shift model)
         {
+            if (!ValidarTorn(model))
+            {
+                return View("EditTorns", model);
+            }
+
             try
             {
                 string connectionString = Sessio.GetConnexio();
@@ -384,6 +405,12 @@
         {
             try
             {
+                // The row being edited does not count as a duplicate of itself.
+                if (!ValidarDiaFestiu(model, false))
+                {
+                    return View("EditDiesFestius", model);
+                }
+
                 string connectionString = Sessio.GetConnexio();
                 // Create & Open our Connection
                 using (SqlConnection sqlConnection1 = new SqlConnection(connectionString))
@@ -497,6 +524,11 @@
         [HttpPost]
         public ActionResult ActualitzarHorariLaboral(HorariLaboral model)
         {
+            if (!ValidarHorariLaboral(model))
+            {
+                return View("EditHorariLaboral", model);
+            }
+
             try
             {
                 string connectionString = Sessio.GetConnexio();
@@ -1135,6 +1167,132 @@
             return laboralDefecte;
         }
 
+        /// <summary>
+        /// Checks a shift before it is saved and adds an error to ModelState for each rule it
+        /// breaks. Start after end is allowed, so night shifts crossing midnight stay valid.
+        /// </summary>
+        private bool ValidarTorn(Create_Shift model)
+        {
+            bool valid = true;
+            if (string.IsNullOrWhiteSpace(model.Name))
+            {
+                ModelState.AddModelError("Name", "The shift needs a name.");
+                valid = false;
+            }
+            if (!ValidarHores(model.BeginTime, model.EndTime))
+            {
+                valid = false;
+            }
+            if (!AlgunDiaMarcat(model.Monday, model.Tuesday, model.Wednesday, model.Thursday, model.Friday, model.Saturday, model.Sunday))
+            {
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks a production schedule before it is saved. Besides the rules for shifts, the
+        /// date interval may not start after it ends, because such a row never matches the
+        /// date-range lookup.
+        /// </summary>
+        private bool ValidarHorariLaboral(HorariLaboral model)
+        {
+            bool valid = true;
+            if (string.IsNullOrWhiteSpace(model.Nom))
+            {
+                ModelState.AddModelError("Nom", "The schedule needs a name.");
+                valid = false;
+            }
+            if (!ValidarHores(model.Inici, model.Final))
+            {
+                valid = false;
+            }
+            if (!AlgunDiaMarcat(model.Dilluns, model.Dimarts, model.Dimecres, model.Dijous, model.Divendres, model.Dissabte, model.Diumenge))
+            {
+                valid = false;
+            }
+            if (!ValidarInterval(model.IntervalInici, model.IntervalFinal))
+            {
+                valid = false;
+            }
+            return valid;
+        }
+
+        // Both times must be set, lie within one day and differ from each other.
+        private bool ValidarHores(TimeSpan? inici, TimeSpan? final)
+        {
+            TimeSpan unDia = TimeSpan.FromDays(1);
+            if (inici == null || final == null || inici < TimeSpan.Zero || inici >= unDia || final < TimeSpan.Zero || final >= unDia)
+            {
+                ModelState.AddModelError("", "Start and end times must lie between 00:00:00 and 23:59:59.");
+                return false;
+            }
+            if (inici == final)
+            {
+                ModelState.AddModelError("", "Start and end times cannot be the same.");
+                return false;
+            }
+            return true;
+        }
+
+        private bool AlgunDiaMarcat(params bool?[] dies)
+        {
+            if (dies.Any(d => d == true))
+            {
+                return true;
+            }
+            ModelState.AddModelError("", "Select at least one day of the week.");
+            return false;
+        }
+
+        // Equal dates are a one-day interval and are allowed.
+        private bool ValidarInterval(DateTime? inici, DateTime? final)
+        {
+            if (inici > final)
+            {
+                ModelState.AddModelError("", "The interval cannot start after it ends.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a holiday whose day is already stored. When esNou is false the row with the
+        /// model's id is left out, so an edit may keep its own date.
+        /// </summary>
+        private bool ValidarDiaFestiu(DiaVacances model, bool esNou)
+        {
+            int coincidencies;
+            string connectionString = Sessio.GetConnexio();
+            using (SqlConnection sqlConnection1 = new SqlConnection(connectionString))
+            {
+                string cmdText = "SELECT COUNT(*) FROM CFG_Festius WHERE CAST(Data AS date) = CAST(@Data AS date)";
+                if (!esNou)
+                {
+                    cmdText += " AND Id<>@id";
+                }
+                using (SqlCommand cmd = new SqlCommand(cmdText, sqlConnection1))
+                {
+                    sqlConnection1.Open();
+
+                    cmd.Parameters.AddWithValue("@Data", model.diaVacances);
+                    if (!esNou)
+                    {
+                        cmd.Parameters.AddWithValue("@id", model.Id);
+                    }
+
+                    coincidencies = (int)cmd.ExecuteScalar();
+                }
+            }
+
+            if (coincidencies > 0)
+            {
+                ModelState.AddModelError("diaVacances", "This day is already a holiday.");
+                return false;
+            }
+            return true;
+        }
+
         private static Sessio sessio = new Sessio();
 
     }
